Connector discovery in the module is fragile, and finding one app is awkward. Settings rows are folded into connectors only while rows for the same tab module arrive next to each other. If they arrive in any other order, one module splits into several partial connectors, and an authentication endpoint can silently fail to appear as an app. The mode is also only available as a raw setting string.

Callers that need one app, either by its client ID or by its tab module, have to scan the whole list themselves. Connectors should be assembled correctly whatever the row order. Each connector should expose its mode as the module's own enum, and a single app should be retrievable by client ID or by tab module ID.

Today `ConnectorInfo.GetConnectors` walks the reader from `GetAllModuleSettings` while holding a single `current` connector. It starts a new connector whenever the `TabModuleId` of a row differs from the one in `current`. That works only if every row of one tab module comes in one contiguous run. The data provider passes the module name to a stored procedure, which probably orders by tab module, but that still has to be checked. Either way, nothing in this method enforces or even documents that dependency. If the order ever changes, the method does not fail loudly. It returns duplicates, and each one holds only part of the settings.

Take rows arriving as (12, Mode=AuthenticationEndpoint), (15, Mode=DataLink), (12, ClientID=app1), (12, RedirectUri=...). The present loop makes connector 12 with only Mode, then connector 15, then a second connector 12 with ClientID and RedirectUri. `GetApps` then finds the mode on the first 12 but no ClientID there, and it finds no mode on the second 12. The app "app1" is lost. With grouping by id, the same rows give exactly two connectors. Connector 12 holds all three settings, and `GetApps` yields one app with Name "app1" and TabModuleId 12.

The fix for the grouping is a dictionary from tab module id to `ConnectorInfo`, kept next to the existing list. The list stays the returned value and is appended to only when an id is seen for the first time. The output order is therefore the order of first appearance. For input that is already grouped, this is exactly the order and content the current code produces, so nothing changes for well-ordered data. I could have sorted the rows in memory first, but the dictionary does the job in one pass and leaves the reader loop readable. Sorting would also need a buffer of every row.

The second weakness is how the mode is read. `GetApps` pulls "Mode" out of the settings and compares it to `ModuleMode.AuthenticationEndpoint.ToString()`. The settings page writes those same enum names. Every future consumer that wants to filter by mode would have to repeat that string dance. I want `ConnectorInfo` to expose a `Mode` of type nullable `CloudOnTimeForDNNModuleBase.ModuleMode`. It is null when the setting is missing or does not match any enum name.

I deliberately do not use `Enum.TryParse` for this. It would accept numeric strings such as "0" and map them to `AuthenticationEndpoint`. It would also tempt an ignore-case flag. Either one would make modules count as endpoints that the current exact string comparison rejects. Instead the property loops over `Enum.GetValues` and compares `ToString()` of each member to the stored value with ordinary string equality. That is the same test the current code applies, extended to all three modes. A stored "0" or "authenticationendpoint" still yields no mode, just as it yields no match today. This needs `using System;`, which the file does not import yet.

With the property in place, `GetApps` replaces its `TryGetValue` on "Mode" and the nested string comparison with a single check that `connector.Mode` equals `AuthenticationEndpoint`. A lifted comparison against a null mode is false, so connectors without a mode are skipped as before. The inner block stays as it is. An app is still added only when both "ClientID" and "RedirectUri" are present, and `Settings` is still handed over as the same dictionary instance.

The missing feature is single-app lookup. The authentication endpoint flow naturally arrives with a client ID and needs the matching app, and a module instance knows its own tab module id. I am adding `GetAppByClientId` and `GetAppByTabModuleId` to `ConnectorApp`. Both build on `GetApps`, so they apply the same mode and completeness rules and cannot drift from the list. Both return null when nothing matches, which matches the null-returning style of `TryGetValue` used throughout.

There are a few edge cases. `GetAppByClientId` returns null immediately for a null or empty client ID rather than matching an app whose ClientID setting is an empty string. An empty client ID is never a meaningful request. The comparison is ordinal and case-sensitive, the same way setting values are compared elsewhere in the file. Client IDs are identifiers, and quietly matching "App1" to "app1" would be wrong. If two endpoint modules share a client ID, the first one in connector order wins. With the new grouping, that order is deterministic: the order in which each tab module first appears in the result set.

Nothing else in the program needs to change. `ConnectorModuleName` and `ModuleMode` are untouched, so the data provider, the settings page and the view and edit controls still compile and behave the same. The public fields `TabModuleId` and `Settings` on `ConnectorInfo` keep their names and types, and `GetConnectors` and `GetApps` keep their signatures. I leave the `(string)` casts on the reader columns as they are. Handling of unusual column values is a separate concern from this rework.

A test should pin down the row-order independence. Feed interleaved rows like the example above and assert a single connector per tab module holding the union of its settings, in first-appearance order. It should also check that grouped input produces the same list as before. For `Mode`, it should cover each enum name mapping to its member and a missing setting giving null. Numeric text and differently cased text should give null too. For lookups, it should check a hit by client ID and a miss. It should check an empty client ID, and a lookup by tab module id for a module that exists but is in `DataPresentation` mode, which must return null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Web;
@@ -41,9 +42,7 @@
             var connectors = ConnectorInfo.GetConnectors();
             foreach (var connector in connectors)
             {
-                string value;
-                if(connector.Settings.TryGetValue("Mode", out value))
-                    if (value == CloudOnTimeForDNNModuleBase.ModuleMode.AuthenticationEndpoint.ToString())
+                    if (connector.Mode == CloudOnTimeForDNNModuleBase.ModuleMode.AuthenticationEndpoint)
                     {
                         string name;
                         string redirectUri;
@@ -64,6 +63,28 @@
             }
             return apps;
         }
+
+        public static ConnectorApp GetAppByClientId(string clientId)
+        {
+            if (string.IsNullOrEmpty(clientId))
+                return null;
+            foreach (var app in GetApps())
+            {
+                if (app.Name == clientId)
+                    return app;
+            }
+            return null;
+        }
+
+        public static ConnectorApp GetAppByTabModuleId(int tabModuleId)
+        {
+            foreach (var app in GetApps())
+            {
+                if (app.TabModuleId == tabModuleId)
+                    return app;
+            }
+            return null;
+        }
     }
 
     public class ConnectorInfo
@@ -77,18 +98,37 @@
         public int TabModuleId;
         public SortedDictionary<string, string> Settings;
 
+        public CloudOnTimeForDNNModuleBase.ModuleMode? Mode
+        {
+            get
+            {
+                string value;
+                if (!Settings.TryGetValue("Mode", out value))
+                    return null;
+                foreach (CloudOnTimeForDNNModuleBase.ModuleMode mode in Enum.GetValues(typeof(CloudOnTimeForDNNModuleBase.ModuleMode)))
+                {
+                    if (mode.ToString() == value)
+                        return mode;
+                }
+                return null;
+            }
+        }
+
         public static List<ConnectorInfo> GetConnectors()
         {
             var modules = new List<ConnectorInfo>();
-            ConnectorInfo current = null;
+            // rows of one tab module may arrive in any order, so group them by id
+            var byId = new Dictionary<int, ConnectorInfo>();
             using (var reader = Data.DataProvider.Instance().GetAllModuleSettings())
             {
                 while (reader.Read())
                 {
                     var id = (int)reader["TabModuleId"];
-                    if(current == null || current.TabModuleId != id)
+                    ConnectorInfo current;
+                    if(!byId.TryGetValue(id, out current))
                     {
                         current = new ConnectorInfo(id);
+                        byId.Add(id, current);
                         modules.Add(current);
                     }
 
